The random-removal skill is meant to give every eligible building the same chance of being removed. Today the candidate list is built by looking up buildings once per entry in the configured definition list. If the skill data names the same definition twice, every building of that definition appears twice in the list, and the random pick favours it. Nothing in the skill guards against this, and a data author has no reason to expect a repeated id to change the odds. Each eligible building should appear exactly once, whatever the definition list holds.

The skill chooses one building at random from a candidate list and removes it. GetDestroyBuildings builds that list. It iterates `skillParam.buildingIds.SelectMany(def => user.buildings.Gets(def))`, then drops buildings that lie wholly outside the bounds and blank buildings whose definition is not an object. Invoke then calls `UnityEngine.Random.Range(0, destroyBuildings.Count())` and takes the building at that index. The odds of any building being chosen are therefore its number of appearances in the list divided by the list's length.

The weak spot is the SelectMany. It runs once per entry of buildingIds, not once per distinct definition. The buildingIds property maps `m_buildingIds` through `x.Value` and returns the result as a list, without collapsing repeats. A definition listed twice is looked up twice, and each of its buildings passes the range and blank checks twice, so it is added twice. Nothing between the lookup and `destroyBuildings.Add` notices that a building is already present.

An example shows the effect. Take buildingIds [A, A, B], where A has one in-range building a1 and B has one in-range building b1. The list comes out as [a1, a1, b1]. Random.Range(0, 3) gives 0, 1 or 2, so a1 is removed two times out of three and b1 one time out of three. The skill's description, and any reasonable reading of "random", implies one half each. With [A, A] alone the list is [a1, a1] and the odds happen to stay fair. That is why the skew only shows up when definitions are mixed, and it can go unnoticed in data.

I want the candidate list to hold each eligible building exactly once. The fix belongs where candidates are produced, not in Invoke. HasEffect only asks `Any()`, so duplicates never changed its answer, but GetDestroyBuildings is public and its count and contents should mean the same thing to any reader.

One tempting route is to make the buildingIds property return distinct definitions. I prefer not to. That property is public, and the removal action that reads this skill probably reaches into skillParam. Changing what a public accessor returns is a wider change than the problem needs. The property's contract stays as it is: a fresh list mirroring `m_buildingIds`, repeats included. The collapsing happens in the skill's own candidate gathering.

Another option is to call Distinct at the end of GetDestroyBuildings. That works, but it still performs the redundant Gets lookups and still runs the range checks twice for every repeated building. It also leaves the reason for the dedupe far from the place that causes the duplication.

So I am adding a private iterator, GetConfiguredBuildings(user), to take over the candidate source. It walks `skillParam.buildingIds.Distinct()`, so each definition is looked up once. Distinct on BuildingDef uses default equality, and Ref.Value very probably hands back the same definition instance for the same id, so repeats collapse. That is worth confirming against how Def refs resolve. Behind the definition loop, a HashSet<BuildingModel> makes sure no building is yielded twice even if two distinct definitions ever returned the same model. That second guard is the one that actually states the invariant I care about. The Distinct is what saves the repeated lookups.

GetDestroyBuildings keeps its shape. The bounds come from the inviolable area or the user's area range as before, and the footprint extents, the four out-of-range checks and the blank-object rule are all untouched. Only the enumeration source of the foreach changes, from the SelectMany to GetConfiguredBuildings(user). Because the body is unchanged, the filtering rules stay exactly as they are today. A partially overlapping building is still kept, and a blank building still needs `def.isObject`.

Order matters a little, because Invoke indexes into the list. Distinct keeps the first occurrence of each definition in its original position, and the HashSet only drops later repeats. For data without duplicates, the candidate list is therefore identical in content and order to today's. For the earlier example, [A, A, B] now gives [a1, b1], Random.Range(0, 2) picks each with one half, and the index stays within 0 to Count-1 as the existing comment says.

GetConfiguredBuildings is a lazy iterator, and the HashSet lives inside it. Each call to GetDestroyBuildings starts a fresh enumeration with a fresh set, so HasEffect and Invoke each get an independent, deduplicated list. Nothing is kept between calls, which matches the current behaviour of reading buildingIds once per GetDestroyBuildings call.

Edge cases: when `m_buildingIds` is null, buildingIds returns an empty list and Distinct of that is empty. No buildings are yielded, HasEffect stays false and Invoke still shows `notInvokableMessages[0]`, as the existing doc comment on the field describes. When every entry is the same definition, the list holds that definition's eligible buildings once each. The removal itself still goes through PriceCheck with the chosen building, so the action side sees no difference except which building is chosen and how often.

Several comments need mending. The class header should state that each building appears at most once. The comment above the foreach currently says candidates are every building Gets returns for each configured definition, and that would become false. The Invoke comment can gain a sentence about the equal chance. The buildingIds getter comment should say that repeats are kept there and collapsed during candidate gathering. I also want a short summary on GetDestroyBuildings itself, since it is the public entry point for the candidate rules.

A test should pin down three things. With buildingIds [A, A, B] and one in-range building per definition, GetDestroyBuildings must return two entries, a1 then b1. With [A, B] the result must match today's list exactly in content and order. With a null id list it must return an empty list. A fourth case, with a repeated definition whose building lies out of range, confirms that the range filter still drops it and does not add it once per repeat.

@@ -3,6 +3,8 @@
  * user's allowed area. GetDestroyBuildings finds the candidates, and both HasEffect and Invoke use
  * it. A candidate must be one of the listed definitions and must overlap either the inviolable
  * area or the user's area range. A blank building qualifies only when its definition is an object.
+ * Each building appears at most once among the candidates, even when a definition is listed more
+ * than once, so every eligible building has the same chance of being picked.
  * Invoke picks one candidate by index and runs the removal through PriceCheck, or shows the first
  * not-invokable message when none qualify.
  */
@@ -91,6 +93,10 @@
             return GetDestroyBuildings(user, building).Any() && base.HasEffect(user, building);
         }
 
+        /// <summary>
+        /// Returns the buildings this skill may remove, each one once, in the order of the first
+        /// occurrence of its definition in buildingIds.
+        /// </summary>
         public List<BuildingModel> GetDestroyBuildings(UserModel user, BuildingModel building)
         {
             // The bounds come from the inviolable area when present, otherwise from the user's
@@ -104,9 +110,10 @@
 
             //削除可能及び削除範囲内の建物を取得
             var destroyBuildings = new List<BuildingModel>();
-            // Candidates are every building returned by user.buildings.Gets for each configured
-            // definition.
-            foreach (var buildingModel in skillParam.buildingIds.SelectMany(def => user.buildings.Gets(def)))
+            // Candidates come from GetConfiguredBuildings, which looks up each configured
+            // definition once and yields each building once, so a definition listed twice in
+            // buildingIds does not double the weight of its buildings in Invoke's pick.
+            foreach (var buildingModel in GetConfiguredBuildings(user))
             {
                 // halfX and halfZ are the extent beyond pos along each axis, which is shape minus
                 // one. When rotation is set, the shape's axes are swapped. A 3×2 footprint rotated
@@ -160,6 +167,30 @@
             return destroyBuildings;
         }
 
+        /// <summary>
+        /// Yields every building of the configured definitions exactly once. A definition listed
+        /// more than once in buildingIds is looked up only once, and a building already yielded
+        /// is skipped, so no building can enter the candidate list twice.
+        /// </summary>
+        private IEnumerable<BuildingModel> GetConfiguredBuildings(UserModel user)
+        {
+            // Distinct keeps the first occurrence of each definition, so without repeats the
+            // order matches the configured list.
+            var yielded = new HashSet<BuildingModel>();
+            foreach (var def in skillParam.buildingIds.Distinct())
+            {
+                foreach (var buildingModel in user.buildings.Gets(def))
+                {
+                    if (!yielded.Add(buildingModel))
+                    {
+                        continue;
+                    }
+
+                    yield return buildingModel;
+                }
+            }
+        }
+
         public override void Invoke(UserModel user, BuildingModel building)
         {
             var destroyBuildings = GetDestroyBuildings(user, building);
@@ -167,7 +198,8 @@
             {
                 // UnityEngine.Random.Range with int arguments excludes the upper bound, so index
                 // falls in 0 to Count-1. This is valid because the list was just checked to be
-                // non-empty.
+                // non-empty. Every candidate appears once in the list, so each eligible building
+                // is picked with the same chance of 1/Count.
                 var index = UnityEngine.Random.Range(0, destroyBuildings.Count());
                 var destroyBuilding = destroyBuildings[index];
 
@@ -207,7 +239,8 @@
                 get
                 {
                     // A new list of resolved definitions is built on every read, and
-                    // GetDestroyBuildings reads it once per call.
+                    // GetDestroyBuildings reads it once per call. Repeated ids are kept here;
+                    // GetConfiguredBuildings collapses them when gathering candidates.
                     return m_buildingIds == null
                         ? Enumerable.Empty<BuildingDef>().ToList()
                         : m_buildingIds
